The catalog detail panel keeps 16 pixels free on three sides of its parent and 52 at the bottom, however small the parent becomes. In a low or narrow window that fixed spacing eats most of the room, and the height left for the item details can even drop below zero. A host should be able to say how large the details ought to stay, and have the surrounding space give way when the parent is too small. The strip under the panel must stay reserved unless the host releases it, and hosts that ask for nothing must see today's layout.

The placement in Recalculate is pure subtraction. It takes the parent's client rectangle, adds LeftMarginal and TopMarginal plus the parent's header height to get the corner, and subtracts that corner and the right and bottom marginals to get the size. The marginals come from the constructor as 16, 16, 52 and 16, and nothing in that arithmetic relates them to how much room the parent really has.

With a comfortable parent this is fine. The example in the comment, 400x300 with a 20-high parent header, gives 368 by 212. With the same width and a height of 100, the top is still 36 and the bottom still 52, so the height is 100 - 36 - 52 = 12. Twelve pixels show no details, while 68 pixels of the parent go to empty spacing. At a height of 80 the result is -8, which is not a size at all.

The cause is that the marginals are treated as requirements when they are really preferences. What is missing is a statement of how much the details need, so that the two can be weighed against each other. Only the host knows that figure, so I want it to be a property, MinimumDetailSize, with an empty size meaning that nobody asked. Each axis counts on its own: a width of zero leaves the horizontal spacing alone even when a height is given.

The simplest alternative is to lower the constants in the constructor. That changes the look for every parent size in order to help the small ones, and it still does not react to the window. Another is to lean on the MinimumSize that Windows Forms controls have. That holds the size by letting the panel run past the space it was given, probably over whatever sits below it or out of the parent altogether. I want the spacing to yield first and the panel to stay inside.

A third option is to write the reduced values back into m_skinOptions. I reject it because those options hold the preferred spacing. Once overwritten, the 16 and 52 are gone and the panel cannot return to them when the window grows, unless I store copies elsewhere. The base class may also read these options for its own purposes. Working on local copies in Recalculate avoids both concerns: every pass starts from the preferred values and derives the spacing afresh.

The bottom marginal deserves separate care. It is 52 where the others are 16, and such a difference probably means the host puts something there, such as a row of buttons. I cannot assume that strip is free. So the bottom gets its own floor, TightBottomMarginal, which the constructor sets from BottomMarginal itself. By default the strip therefore never shrinks, and a host that has nothing there lowers the floor explicitly. The other three sides share a fixed floor of 4 pixels, enough to keep the panel from touching the parent's edge.

When pixels are missing on an axis, the two marginals on that axis give them up in proportion to what each can spare above its floor. For equal left and right marginals this keeps the panel centred, and for top and bottom it takes most from the side that has most. Integer division rounds the first share down and the second share takes the remainder, so the total given up is exactly what was missing, or everything there is to spare if that is less.

Take the 400x100 parent with a 20-high header and a requested size of 300x60. Today the height is 12. With the default bottom floor only the top can give: it goes from 16 to 4, the panel starts at 24 and the height becomes 24. That falls short of 60, but it is twice what there was and the strip is intact. If the host also sets the bottom floor to 4, the spare amounts are 12 and 48, and of the 48 missing pixels the top gives 9 and the bottom 39. The panel starts at 27, leaves 13 below and is exactly 60 high.

Horizontally, a parent 90 wide gives 90 - 16 - 16 = 58 today. With a requested width of 70, twelve pixels are missing and each side gives six, so the left offset and the right marginal are both 10 and the width is 70. In the 400x300 parent the same request changes nothing, because 368 by 212 already exceeds it and the shortfall is negative.

The guard on a positive requested size is not decoration. With a request of zero and a parent 80 high, the available height is -8, so the computed shortfall would be 8 and the top marginal would shrink although nobody asked for it. Checking the request first keeps the existing results, odd ones included, for hosts that leave the property alone. The floor can also lie above the preferred value, for example if a host lowers BottomMarginal to 20 while the floor remains 52. In that case the spare amount is clamped to zero, so the marginal stays at 20 and does not grow.

A parent can still be too small for even the floors, and then the size falls short of the request and may end up negative as it does now. I leave that alone, since the request is a wish that the spacing serves, not a guarantee. A negative floor, on the other hand, would push the panel over the parent's bottom edge, so the setter raises it to zero.

Neither setter lays the panel out. The host already creates the panel, initialises it and calls Recalculate itself, and a layout pass from inside a property could run before the children exist or before the parent has its size. Both properties take effect at the next Recalculate, and their summaries say so. The worked example in the placement comment also has to say that it assumes no requested size, or it would mislead for small parents.

A test should pin down the unchanged defaults first: 368 by 212 for the 400x300 parent and 12 high at a height of 100. Then it should check the two 400x100 cases with a request, a height of 24 with the strip reserved and 60 with it released, and the symmetric 90-wide case. It should also enlarge the parent after shrinking it and expect the full spacing to return, because that is what working on local copies is for.

@@ -2,10 +2,12 @@
  * Lays out a gradient-filled panel inside its detail parent, with a thin header and a list child
  * that Initialize creates. The constructor sets colours and marginals: 16 on three sides and 52 at
  * the bottom. Recalculate places this panel from the parent's client rectangle and header height,
- * runs the base layout, then lays out the list. Recalculate skips the list while it is null, so
+ * runs the base layout, then lays out the list. When a host sets MinimumDetailSize, marginals give
+ * way, down to a floor, while the parent is too small. Recalculate skips the list if it is null, so
  * list layout needs Initialize to have run. Background capture for skin drawing is handed to the
  * parent.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 		private HomeItemDetailPanel m_parent;
 		private HomeItemDetailSubPanelList m_detail;
 
+		// Floor for the left, top and right marginals when they give way to the details.
+		private const int TightMarginal = 4;
+
+		// An empty size means that the marginals never give way.
+		private Size m_minimumDetailSize = Size.Empty;
+		private int m_tightBottomMarginal;
+
 		/// <summary>
 		/// Constructor / HomeItemDetailSubPanel
 		/// </summary>
@@ -48,6 +57,8 @@
 			m_skinOptions.TopMarginal = 16;
 			m_skinOptions.LeftMarginal = 16;
 			m_skinOptions.BottomMarginal = 52;
+			// The strip below the panel stays reserved until the host lowers this floor.
+			m_tightBottomMarginal = m_skinOptions.BottomMarginal;
 			m_skinOptions.RightMarginal = 16;
 			m_skinOptions.IsBorders = true;
 
@@ -85,13 +96,34 @@
 		{
 			
 			Rectangle rect  = m_parent.ClientRectangle;
-			// Example: a 400x300 parent at the origin with a 20-high parent header gives left 16,
-			// top 16 + 20 = 36, width 400 - 16 - 16 = 368 and height 300 - 36 - 52 = 212. Width
-			// and height subtract the computed left and top offsets, not just the marginals.
-			int clientLeft = rect.Left + m_skinOptions.LeftMarginal;
-			int clientTop = rect.Top + m_skinOptions.TopMarginal + m_parent.SkinOptions.HeaderHeight;
-			int clientWidth = rect.Width - clientLeft - m_skinOptions.RightMarginal;
-			int clientHeight = rect.Height - clientTop - m_skinOptions.BottomMarginal;
+			int headerHeight = m_parent.SkinOptions.HeaderHeight;
+
+			// Local copies, so that the preferred marginals return when the parent grows again.
+			int leftMarginal = m_skinOptions.LeftMarginal;
+			int topMarginal = m_skinOptions.TopMarginal;
+			int rightMarginal = m_skinOptions.RightMarginal;
+			int bottomMarginal = m_skinOptions.BottomMarginal;
+
+			if ( m_minimumDetailSize.Width > 0 )
+			{
+				int missing = m_minimumDetailSize.Width - ( rect.Width - leftMarginal - rightMarginal );
+				ShrinkMarginals ( ref leftMarginal, TightMarginal, ref rightMarginal, TightMarginal, missing );
+			}
+
+			if ( m_minimumDetailSize.Height > 0 )
+			{
+				int missing = m_minimumDetailSize.Height - ( rect.Height - headerHeight - topMarginal - bottomMarginal );
+				ShrinkMarginals ( ref topMarginal, TightMarginal, ref bottomMarginal, m_tightBottomMarginal, missing );
+			}
+
+			// Example without a minimum size: a 400x300 parent at the origin with a 20-high parent
+			// header gives left 16, top 16 + 20 = 36, width 400 - 16 - 16 = 368 and height
+			// 300 - 36 - 52 = 212. Width and height subtract the computed left and top offsets,
+			// not just the marginals.
+			int clientLeft = rect.Left + leftMarginal;
+			int clientTop = rect.Top + topMarginal + headerHeight;
+			int clientWidth = rect.Width - clientLeft - rightMarginal;
+			int clientHeight = rect.Height - clientTop - bottomMarginal;
 			
 			Location = new Point ( clientLeft, clientTop );
 			Width = clientWidth;
@@ -109,9 +141,62 @@
 			return AldavoError.ENoError;
 		}
 
+		/// <summary>
+		/// Takes the missing pixels from two opposite marginals, in proportion to what each
+		/// has above its floor. Neither marginal goes below its floor.
+		/// </summary>
+		private static void ShrinkMarginals ( ref int first, int firstFloor, ref int second, int secondFloor, int missing )
+		{
+			int firstSpare = Math.Max ( 0, first - firstFloor );
+			int secondSpare = Math.Max ( 0, second - secondFloor );
+			int spare = firstSpare + secondSpare;
+
+			if ( missing <= 0 || spare == 0 )
+			{
+				return;
+			}
+
+			int taken = Math.Min ( missing, spare );
+			int firstTaken = taken * firstSpare / spare;
+			first -= firstTaken;
+			second -= taken - firstTaken;
+		}
+
 		public override Bitmap GetParentBehind ( )
 		{
 			return m_parent.GetBehind ( );
+		}
+
+		/// <summary>
+		/// Size the marginals should make room for in a small parent; a zero width or height
+		/// leaves that direction alone. Takes effect at the next Recalculate.
+		/// </summary>
+		public Size MinimumDetailSize
+		{
+			get
+			{
+				return m_minimumDetailSize;
+			}
+			set
+			{
+				m_minimumDetailSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Least space kept below the panel when the marginals give way. Takes effect at the
+		/// next Recalculate.
+		/// </summary>
+		public int TightBottomMarginal
+		{
+			get
+			{
+				return m_tightBottomMarginal;
+			}
+			set
+			{
+				m_tightBottomMarginal = Math.Max ( 0, value );
+			}
 		}
 
 		public HomeItemDetailSubPanelList CatalogsItemDetailSubPanelList
